The scheduler calendar gives two ways to add an entry, and they disagree. The Add button turns a multi-day selection into a range entry, but a double-click over the same selection quietly adds a one-day entry for its first date. Both paths also index the selection directly, so an empty selection throws instead of doing nothing. Keyboard users have no way to add an entry from the calendar, and right-clicking offers no commands. Every way of adding should treat the selection the same way. Enter and a right-click menu with Add and Today should be available too.

The control is a month calendar with a header holding two buttons. Today selects today and scrolls the first month to it. Add looks at `m_calendar.SelectedDates`. If the first and last selected dates fall on the same day, it calls `m_agent.AddEntry` with the first date. Otherwise it builds a `DateRange` from the first to the last date and calls `m_agent.AddEntry(range, false)`. The calendar's double-click handler is a separate, shorter path. It calls `m_agent.AddEntry(m_calendar.SelectedDates[0])` and nothing else, and its comment admits that a double-click over a range adds a single-day entry.

That split is the main weakness. The user makes one selection and gets a different kind of entry depending on whether they click a button or double-click the calendar. Take a selection of 3 to 5 May. Add produces a `DateRange` from 3 May to 5 May, passed with `false`. Double-click produces an entry for 3 May only, and 4 and 5 May are dropped. Nothing in the UI explains the difference. The double-click path is simply a copy of half of the Add logic.

The second weakness is shared by both paths. Each one reads `SelectedDates[0]`, and the Add path also reads `SelectedDates[SelectedDates.Length-1]`, with no check for an empty or missing selection. The comment on `OnClickNew` says it "expects at least one selected date", which is an assumption, not a guarantee. If the calendar ever reports no selection, for example before the agent has registered a schedule or after the selection is cleared, an empty array makes both handlers throw `IndexOutOfRangeException`. A null array gives a `NullReferenceException` instead. An accidental click on Add should never crash a UI command handler.

The third gap is reach. Adding an entry needs the mouse, either on the small header button or as a double-click. The calendar takes focus and keyboard navigation, but Enter does nothing, so a keyboard user who has moved to a date cannot act on it. Right-clicking a date shows no menu either. The two commands the header offers, Add and Today, are exactly what a context menu on the calendar should hold.

The fix is to give the control one routine that turns the current selection into an entry, and route every entry point through it. I am calling it `AddEntryForSelection`. It returns quietly when `SelectedDates` is null or empty, then reads it into a local and applies the rule `OnClickNew` uses today. Dates whose `.Date` parts are equal give a single-day `AddEntry(first)`. Otherwise it gives `AddEntry(new DateRange(first, last), false)`. `OnClickNew` shrinks to a call to it, and so does `m_calendar_DoubleClick`. The old double-click comment describes the behaviour being removed, so it goes. The doc comment about comparing by `Date` moves onto the new routine, where the comparison now lives.

I keep the existing rule unchanged rather than rethinking it. The comparison is on `.Date`, the range runs from the first selected date to the last, and the boolean stays `false`. I do not know what the agent does with that flag, and the task is about consistency, not about changing what the Add button already produces. A selection of 3 to 5 May through the Add button still gives exactly the same call as before. The difference is that double-click now gives that same call. A single selected day, say 7 May, gives `AddEntry(7 May)` from the button, from a double-click and from Enter alike, as the button and double-click do today.

The emptiness check lives in a small `HasSelection` helper, because two places need it: the shared add routine, and the context menu, which greys out its Add item when nothing is selected. I considered disabling the header Add button the same way. I decided against it. The file has no selection-change notification I can rely on, and keeping that button's enabled state in sync would mean guessing at the calendar's event surface. The no-op in the shared routine already covers a stray press. The menu can compute its state at the moment it opens, which needs nothing beyond `Opening`.

For the context menu I use `ContextMenuStrip` with `ToolStripMenuItem`s. Both are plain System.Windows.Forms types, and the control already uses `BackgroundImageLayout`, which only exists alongside the strip-based menus. The Add item is wired to `OnClickNew` and the Today item to `OnClickToday`, so the menu and the header buttons share handlers and cannot drift apart. The menu goes on `m_calendar.ContextMenuStrip`, so it appears only over the calendar and not over the header. `CancelEventHandler` comes from System.ComponentModel, which the file already imports, so no new using line is needed.

I build the menu and hook `KeyDown` in the constructor, straight after `InitializeComponent()`, not inside the designer region. That region says not to edit it, and a designer regeneration would silently discard hand-written wiring there. The menu is owned by this control rather than by `components`, which is never instantiated here, so `Dispose` has to release it explicitly. It does that in the `disposing` branch, next to the existing unsubscription from `ScheduleControlRegistered`. Assigning the strip to the calendar does not make the calendar dispose it.

The Enter handler acts only on a bare Enter, meaning `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. That leaves any modifier combinations the calendar or the host might use untouched. When it does act, it sets `e.Handled` so the key does not also travel on. One probable limitation: if the form hosting this control has an `AcceptButton`, the form may take Enter before the calendar sees it. I would still have to check how the pane is hosted. That is a host concern, and the menu and double-click paths remain either way.

One subtlety concerns right-clicking. Opening the menu over a date does not necessarily move the selection to that date, so the menu acts on the current selection. I think that is the right reading for a calendar where selection is deliberate. It also matches what the header buttons do, since they ignore where the pointer is. The Add item being disabled on an empty selection makes the situation visible rather than silent.

What a caller notices is small and intended. A double-click over several days now passes a `DateRange` with `false` instead of a single date. An Add press, double-click or Enter with no selection does nothing instead of throwing. Enter and a right-click menu now add entries or jump to today. The public surface is untouched: the constructor signature, the `m_todayButton` and `m_newButton` fields and the handler names are unchanged. The pane tests that construct the control through the agent, and that raise `OnClick` on `m_todayButton` by name, still work, and Today still selects today and sets `FirstMonth`. The class header comment currently says only the Add button and a double-click reach `AddEntry`, so I am updating it to mention Enter and the menu and to say that all of them treat the selection alike.

Tests should pin down the new agreement directly. With 3 to 5 May selected, a double-click should produce the same `AddEntry(range, false)` call as an Add click, with the range's bounds equal to the first and last selected dates. With one day selected, both should produce the single-date call. With an empty selection, an Add click, a double-click and a simulated Enter `KeyDown` should all complete without throwing and without reaching the agent. Opening the calendar's menu on an empty selection should leave the Add item disabled, and on a non-empty selection enabled. Invoking the menu's Today item should leave `SelectedDates` holding exactly `DateTime.Today`, as the header button does. Finally, a check that Enter combined with a modifier is left unhandled guards the narrow key match.

@@ -1,8 +1,10 @@
 /*
  * Presents a month calendar bound to the agent's schedule, with header buttons that jump to today
  * and add entries. The calendar has no Schedule until the agent raises ScheduleControlRegistered,
- * which also moves it to today. The Add button and a double-click both pass the selected dates to
- * the agent's AddEntry.
+ * which also moves it to today. The Add button, a double-click, the Enter key and the calendar's
+ * context menu all pass the selected dates to the agent's AddEntry in the same way: a single day
+ * becomes a single-day entry and a span of days becomes a date range. An empty selection adds
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
 		private System.Windows.Forms.Button m_todayButton;
 		private Janus.Windows.Schedule.Calendar m_calendar;
 		private Control4.Designer.Controls.GradientPanel m_header;
+		private System.Windows.Forms.ContextMenuStrip m_calendarMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_addMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_todayMenuItem;
 
 		public NavigationControl(Agent agent)
 		{
 			InitializeComponent();
+			BuildCalendarMenu();
+			m_calendar.KeyDown += new KeyEventHandler(OnCalendarKeyDown);
 
 			m_agent = agent;
 			m_agent.ScheduleControlRegistered += new ScheduleControlRegisteredEventHandler(OnScheduleControlRegistered);
@@ -38,6 +45,11 @@
 			if( disposing )
 			{
 				m_agent.ScheduleControlRegistered -= new ScheduleControlRegisteredEventHandler(OnScheduleControlRegistered);
+
+				if(m_calendarMenu != null)
+				{
+					m_calendarMenu.Dispose();
+				}
 
 				if(components != null)
 				{
@@ -148,21 +160,40 @@
 			m_calendar.FirstMonth = DateTime.Today;
 		}
 		
+		private void OnClickNew(object sender, EventArgs e)
+		{
+			AddEntryForSelection();
+		}
+
+		private bool HasSelection()
+		{
+			DateTime[] dates = m_calendar.SelectedDates;
+			return dates != null && dates.Length > 0;
+		}
+
 		/// <summary>
-		/// Expects at least one selected date. The first and last dates are compared by Date, so
-		/// time parts never split a single day into two.
-		/// </summary>
-		private void OnClickNew(object sender, EventArgs e)
-		{
+		/// Adds an entry for the dates selected in the calendar, and does nothing when no date is
+		/// selected. The first and last dates are compared by Date, so time parts never split a
+		/// single day into two.
+		/// </summary>
+		private void AddEntryForSelection()
+		{
+			if (!HasSelection())
+				return;
+
+			DateTime[] dates = m_calendar.SelectedDates;
+			DateTime first = dates[0];
+			DateTime last = dates[dates.Length-1];
+
 			// Only one date was selected, so just add a new entry for a single day event
-			if ( m_calendar.SelectedDates[0].Date.Equals(m_calendar.SelectedDates[m_calendar.SelectedDates.Length-1].Date))
-				m_agent.AddEntry(m_calendar.SelectedDates[0]);
+			if ( first.Date.Equals(last.Date))
+				m_agent.AddEntry(first);
 
 			else
 			{	// More than one date was selected, so add a new entry for a possible reoccuring event
 				// With 3 to 5 May selected, the range runs from the first to the last selected
 				// date and goes to AddEntry with false.
-				DateRange   range = new DateRange(m_calendar.SelectedDates[0], m_calendar.SelectedDates[m_calendar.SelectedDates.Length-1]);
+				DateRange   range = new DateRange(first, last);
 				
 				m_agent.AddEntry(range, false);
 			}
@@ -174,9 +205,39 @@
 
 		private void m_calendar_DoubleClick(object sender, EventArgs e)
 		{
-			// Uses only the first selected date, so a double-click over a range adds a single-day
-			// entry.
-			m_agent.AddEntry(m_calendar.SelectedDates[0]);
+			// Same as the Add button, so a double-click over a range adds a range entry.
+			AddEntryForSelection();
+		}
+
+		private void OnCalendarKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				AddEntryForSelection();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the calendar a context menu with the same commands as the header buttons. The
+		/// menu acts on the current selection, not on the date under the pointer.
+		/// </summary>
+		private void BuildCalendarMenu()
+		{
+			m_addMenuItem = new ToolStripMenuItem("Add...", null, new EventHandler(OnClickNew));
+			m_todayMenuItem = new ToolStripMenuItem("Today", null, new EventHandler(OnClickToday));
+
+			m_calendarMenu = new ContextMenuStrip();
+			m_calendarMenu.Items.Add(m_addMenuItem);
+			m_calendarMenu.Items.Add(m_todayMenuItem);
+			m_calendarMenu.Opening += new CancelEventHandler(OnCalendarMenuOpening);
+
+			m_calendar.ContextMenuStrip = m_calendarMenu;
+		}
+
+		private void OnCalendarMenuOpening(object sender, CancelEventArgs e)
+		{
+			m_addMenuItem.Enabled = HasSelection();
 		}
 	}
 }
